A player in the lobby room who marks themselves ready has no way back: one mistaken tap and they are committed. Let players take ready back while the room is still in the lobby, and let the room menu tell whether the local player is currently ready. If the room has already moved on to load-out, a late attempt should simply do nothing. Taking ready back near the lobby timeout must not trigger an early start either: whenever a room stops being all ready, it should run until the usual timeout. Other start timing stays as it is.

Readiness in the lobby is a one-way street today. SetUserReady validates that the player is at InRoom and then sets UserMultiplayer.State to InRoomReady. Nothing beside it goes the other way, so a mistaken tap stands until the room leaves the lobby. The state also offers no direct answer to whether the local player is ready, which a menu needs in order to choose between a "ready" and a "not ready" button.

The player states already cover what I need. InRoom is where a player stands before readying up, and it is exactly where they should return. I don't want a new player state, because those values are probably shared between clients and a new one would have to be understood everywhere. So SetUserNotReady mirrors SetUserReady: it validates InRoomReady and sets InRoom. IsUserReady sits next to it as a plain comparison against InRoomReady.

The two methods differ in one respect, which is timing. The master client can move the room to LoadOut at any moment, so a player can tap just after the lobby has closed. That is an ordinary race and not a caller's mistake, so SetUserNotReady returns quietly when the room is missing or no longer at RoomState.Room. Calling it in an open lobby when the player isn't ready is a mistake, and that still goes through Validate, just as a wrong call to SetUserReady does. The lobby check comes first so that a late tap never reaches Validate.

Update already asks the same question about the room before it evaluates a start: the room is not null and its state is Room. I put that into a private IsLobbyOpen property and use it in both places, so the two cannot drift apart on what an open lobby means. The master client check stays in Update, because any player may take back their own ready while only the master decides on the start.

The less obvious part is the one-second hold. At present a single counter, readyForSeconds, serves both start conditions. It grows while everyone is ready or while waitingSeconds has reached timeoutSecs - 1, and it resets only when neither is true. As long as readiness never lapses, that works. Once players can withdraw, time earned by an all-ready room can be handed over to the timeout, and the load-out then begins earlier than either condition justifies on its own.

Take a timeout of 30 seconds. Everyone is ready from 28.2 seconds, so at 29.1 the counter stands at about 0.9. One player then withdraws. Under the present condition allReady turns false, but waitingSeconds is already past 29, so the counter keeps growing and the load-out starts at about 29.2, a tenth of a second after the player backed out. With separate counters, readyForSeconds drops to 0 on the withdrawal, while timedOutForSeconds has been counting since 29 and reaches 1 at about 30. The player gets the rest of the lobby they were entitled to.

Now the same timeout with nobody withdrawing. If everyone is ready from 10 seconds on, the load-out starts at about 11 both ways. If the last player readies up at 29.5, the shared counter started at 29 and fires at about 30; with two counters the timeout hold also fires at about 30, ahead of the ready hold. So the split changes the outcome only when the room stops being all ready after the timeout window has opened. A newcomer who is not yet ready can probably cause that too, and running to the timeout is the right answer there as well.

I considered resetting the shared counter whenever allReady goes from true to false. That would need a remembered previous value, and it would also throw away time the timeout had legitimately built up: in the example above the start would slip to about 30.1, and a player toggling back and forth could keep pushing it back. Two independent counters avoid both problems, since withdrawing never touches the timeout's hold or waitingSeconds. Nobody can stall the lobby beyond its limit by toggling.

A player who withdraws and doesn't ready up again is still taken along when the timeout expires. That matches how the timeout treats anyone not ready today, because it never looks at player states. There may also be a short delay before the master client sees a withdrawal, so a tap in the last instant can lose to a start already under way. I accept that. The room menu already checks whether the current state is MultiplayerLobbyRoomState, so it is the natural place to offer the button later.

Tests should pin down that ready followed by not ready leaves the player at InRoom with IsUserReady false, and that readying up again works afterwards. They should also cover a withdrawal after the room has reached LoadOut, which must leave the player's state alone. For timing, I'd step Update through the 28.2 and 29.1 case and expect no load-out before roughly 30 seconds, then check the uninterrupted 10 second case still starts at about 11.

@@ -1,8 +1,9 @@
 /*
  * Holds players in a room until they are ready, then moves the room to load-out. Arena rooms skip
  * the lobby and go straight to load-out on entry, while party users are marked InRoom. The master
- * client's Update tracks elapsed time and readiness. SetRoomToLoadout sets the room timings and
- * state, then switches to the load-out state.
+ * client's Update tracks elapsed time and readiness, each with its own one-second hold. Players may
+ * take back ready for as long as the room is still in the lobby. SetRoomToLoadout sets the room
+ * timings and state, then switches to the load-out state.
  */
 using com.torvinex.orca.config;
 using com.torvinex.orca.model;
@@ -11,6 +12,7 @@
 {
     private float waitingSeconds = 0;
     private float readyForSeconds = 0;
+    private float timedOutForSeconds = 0;
     
     #region MultiplayerState
 
@@ -33,11 +35,31 @@
 
     #endregion
 
+    // True while the local player counts towards the all-ready start.
+    public bool IsUserReady
+    {
+        get { return UserMultiplayer.State == PlayerMultiplayer.PlayerState.InRoomReady; }
+    }
+
     public void SetUserReady()
     {
         Validate(PlayerMultiplayer.PlayerState.InRoom);
 
         UserMultiplayer.State = PlayerMultiplayer.PlayerState.InRoomReady;
+    }
+
+    public void SetUserNotReady()
+    {
+        // The room can move to load-out just before the player takes back ready. That is too late
+        // to count, but it is no mistake by the caller, so it is ignored.
+        if (!IsLobbyOpen)
+        {
+            return;
+        }
+
+        Validate(PlayerMultiplayer.PlayerState.InRoomReady);
+
+        UserMultiplayer.State = PlayerMultiplayer.PlayerState.InRoom;
     }
 
     public override void Update()
@@ -46,30 +68,34 @@
 
         waitingSeconds += UnityEngine.Time.deltaTime;
 
-        if (IsMasterClient && this.Multiplayer.Room != null && this.Multiplayer.Room.State == MultiplayerRoom.RoomState.Room)
+        if (IsMasterClient && IsLobbyOpen)
         {
             bool allReady = AllPlayersAtState(PlayerMultiplayer.PlayerState.InRoomReady);
             double timeoutSecs = Config.Shared.Settings.Multiplayer.lobbyWaitForPlayersTimeout.TotalSeconds;
             
+            // Each start condition has its own hold. Otherwise, when a player takes back ready near
+            // the timeout, the time spent all ready would count towards the timeout's hold.
+            readyForSeconds = allReady ? readyForSeconds + UnityEngine.Time.deltaTime : 0;
+
             // The reason this has a slight overshoot, is that we want allReady to be a little more likely to start a game than the timeout
-            if (allReady || waitingSeconds >= timeoutSecs - 1)
+            bool timedOut = waitingSeconds >= timeoutSecs - 1;
+            timedOutForSeconds = timedOut ? timedOutForSeconds + UnityEngine.Time.deltaTime : 0;
+
+            // Either condition must hold for a full second before load-out. Example: with a
+            // 30-second timeout, timedOut holds once waitingSeconds reaches 29. timedOutForSeconds
+            // then builds up 1 second, so load-out begins about 30 seconds in.
+            if (readyForSeconds >= 1 || timedOutForSeconds >= 1)
             {
-                // Either condition must hold for a full second before load-out. Example: with a
-                // 30-second timeout the start condition holds once waitingSeconds reaches 29.
-                // readyForSeconds then builds up 1 second, so load-out begins about 30 seconds in.
-                readyForSeconds += UnityEngine.Time.deltaTime;
-                if (readyForSeconds >= 1)
-                {
-                    SetRoomToLoadout();
-                }
-            }
-            else
-            {
-                readyForSeconds = 0;
+                SetRoomToLoadout();
             }
         }
 
         UpdateStateBasedOnRoomState();
+    }
+
+    private bool IsLobbyOpen
+    {
+        get { return this.Multiplayer.Room != null && this.Multiplayer.Room.State == MultiplayerRoom.RoomState.Room; }
     }
 
     private void SetRoomToLoadout()
